When a write to the mouse fails or is cancelled partway, the byte being written is already marked as saved in the reference copy. The next Write therefore skips it, even though the device may never have received it. The retry-and-confirm logic is also copied five times, and the copies disagree. A fixed byte counts as written after its last attempt starts with 0xB0, even if the reply never echoed the byte's address. A byte should count as written only when the device confirms it, and every fixed byte should meet the same address check as the first pass.

WriteDataProgress runs on the Load worker and has five sections that each send bytes as five-byte 0xDE reports. The first three send the fixed profile offsets: 19..24 and 17, 57..62 and 55, 95..100 and 93, for profile blocks i = 1 to 5. The last two send every index where ProfileDataTemp differs from ProfileData. The first of those uses address 0x100 + i and the second uses 0x200 + i. Each section carries its own do/while retry loop, with a cancel check, a counter that stops at 1000, and an exit on an empty reply. Each is followed by a pair of checks: an empty reply cancels the worker, and a refused byte sets Result false.

The real fault sits in the two changed-byte passes. Right after the comparison finds a difference, the code copies ProfileData[i] into ProfileDataTemp[i], and only then enters the retry loop. The comment there admits it: after a failed or cancelled write, the two arrays already agree at that index. If the device returns an empty reply, refuses the byte, or the user closes the window so that CancellationPending is seen before the first attempt, the byte is recorded as written anyway. The next Write compares the arrays, finds no difference at that index and never sends it. The device keeps its old value while the program believes it holds the new one.

A concrete case is a changed byte at index 40 whose write gets an empty reply. Today ProfileDataTemp[40] is set before the loop, HIDSetFeature returns an empty buffer, the worker cancels and Result is false. On the next Write the counting loop skips index 40, so ALL is one smaller and the byte is never retried. With the new lines, ProfileDataTemp[40] keeps its old value because the copy happens only after a confirmed reply. The next Write counts it again and sends it again.

The second inconsistency is in the fixed blocks. Their retry loop stops early only on an empty reply or on a reply that starts with 0xB0 and echoes the address at [2] and [3]. The check after the loop, though, looks only at buffer[0]. Take i = 1, offset 17 (address 0x111). Suppose all 1000 replies start with 0xB0 but carry 0x12 at [2]. Today that byte is counted, m goes up and progress is reported as if it were written. In the first changed-byte pass, the same situation ends the write with Result false, because that pass repeats the full echo check after the loop. The fixed blocks should treat an unconfirmed byte the same way.

I want one routine that sends a byte and owns the whole retry loop: cancel check before every attempt, at most 1000 attempts, stop on an empty reply or an accepted reply. It then applies the same acceptance test after the loop that it used inside it. It returns true only for a confirmed byte. On false it has already set e.Result to false, and on an empty reply it has also called Load.CancelAsync, as every section does today. The call sites shrink to computing the address and value, calling it, returning on false, and then counting progress. In the changed-byte passes they also copy the written value into ProfileDataTemp.

The acceptance test goes into a small static helper so the loop condition and the final check cannot drift apart again. It has two modes because the device replies are checked two ways today. The fixed blocks and the first pass require 0xB0 at [0] and the address echo at [2] and [3]. The second pass requires 0xB0 at [0] and 0xC1 at [1], with no echo check. I keep that split exactly. Tightening the second pass to an echo check would change which replies the high address range accepts, and nothing in these lines shows the device echoes there. The short-circuit order stays as well: the helper tests [0] before it indexes [2] or [1], just like the present conditions.

One more difference has to survive. Only the second pass sends the closing 0x14 report, ending in 0x01, 0x01, before cancelling on an empty reply. Since the marker-only check and this closing report both belong to the second pass alone, the routine sends the report only when the echo check is off, and a comment says why. I considered a separate flag for it. But a second boolean next to the first would invite call combinations that never happen, and would hide that these two behaviours describe the same pass.

I considered merging the three fixed blocks into one loop over a table of offsets. It reads well, but the file explains each block with its own comment before its loop. Those comments, including the note that ProfileDataTemp is not updated for fixed bytes, stay accurate if each block keeps its loop and only picks its offset with a single conditional: 17 or 19 + j, 55 or 57 + j, 93 or 95 + j. The send order is unchanged either way: block by block, i from 1 to 5, j from 0 to 6. I keep the per-block loops.

In the changed-byte passes I read ProfileData[i] once into a local before sending and store that same local into ProfileDataTemp after confirmation. The dial handlers write ProfileData from the UI thread while a write may be running. The present code reads ProfileData[i] once for Temp and again on every attempt, so the two reads could see different values. With one local, Temp always holds exactly what the device confirmed. If the user moved a dial meanwhile, the newer value still differs and goes out on the next Write.

With the retry loop gone from WriteDataProgress, the locals buffer and n are no longer used there, so their declarations go. The two resets, "n = 0" beside "m = 0" and the ones at the top of every loop, go with them. m and ALL stay as they are. ALL is still the changed-byte count plus 75 + 30, so it is never zero in the divisions. Progress is reported exactly where it was, after each confirmed byte.

Comments must follow. The summary of WriteDataProgress gains a sentence saying that ProfileDataTemp takes a changed byte only after the device confirms it. The comment in the first pass that describes the early copy is replaced by one describing the new order. The long explanation of attempts and acceptance moves from the first fixed block into the routine's own summary. The comment about the closing 0x14 report moves into the routine. The comments before each loop, about addresses and about the marker check in the second pass, remain true and stay untouched.

Some things stay as they are. The 0x14 report ending in 0x02, 0x00 is still sent first. The counting loops are not touched. Result is still true only after both passes finish, and bytes already sent before a failure stay written on the device. WriteProgressComplete still reads a bool Result and shows the no-device screen on false.

Edge cases: a cancel request seen before the first attempt of a changed byte now leaves Temp different, where before it left them equal. That is the intended fix. A byte whose reply is empty on the very first attempt is handled in one place, so the cancel and, in the second pass, the closing report behave as before. Fixed bytes never touch ProfileDataTemp, as before.

A test against the simulated device should pin down several things. ProfileDataTemp still differs at an index whose write got an empty or refused reply, and that index is counted and sent on the next Write. A fixed byte that always replies with 0xB0 but the wrong address now ends the write with Result false. The closing 0x14 report is sent on an empty reply in the second pass only. The order and contents of all 0xDE reports are unchanged for a successful write.

@@ -239,7 +239,9 @@
 		/// Runs on the Load worker thread. Each byte is sent as a five-byte 0xDE report carrying
 		/// the low address byte, the high address byte and the value. It is retried until the
 		/// device accepts it. Result is true only when every write succeeds. Cancellation, an empty
-		/// reply or a refused byte end the work with false.
+		/// reply or a refused byte end the work with false. A changed byte is copied into
+		/// ProfileDataTemp only after the device has confirmed it, so a byte left unwritten by a
+		/// failure or a cancel still differs and is sent again by the next write.
 		/// </summary>
 		private void WriteDataProgress(object sender, DoWorkEventArgs e)
 		{
@@ -250,11 +252,9 @@
             ImgCount = 0;
             ReadwriteImg.Start();
             Load.ReportProgress(0);
-            byte[] buffer;
             // The two counting loops compare all 32256 entries. Example: 45 changed bytes plus the
             // 105 fixed writes give ALL = 150.
             int ALL = 0;//要寫入的資料的數量 才能換算百分比%
-            int n;
             int m;
             //筆數換算%數        
             for (int i = 0; i < 1536; i++)
@@ -272,7 +272,6 @@
                 }
             }
             //寫入
-            n = 0;
             m = 0;
             // 75 + 30 equals the 105 fixed writes of the three blocks below: five profiles times
             // seven bytes, three times. Because of it, ALL is never zero in the divisions.
@@ -285,51 +284,15 @@
             // for them.
             for (int i = 1; i < 6; i++)
             {
-                n = 0;
                 for (int j = 0; j < 7; j++)
                 {
-                    n = 0;
-                    if(j == 6)
+                    int offset = (j == 6) ? 17 : 19 + j;
+                    // A fixed byte counts as written only when the reply starts with 0xB0 and
+                    // echoes its address at [2] and [3]. An empty reply cancels, and a failed byte
+                    // ends the whole write with Result false. Bytes already sent stay written on
+                    // the device.
+                    if (!WriteEEPROMByte(e, 256 * i + offset, EEPROM.EEPROMAddress.ProfileData[256 * (i - 1) + offset], true))
                     {
-                        // Each byte gets at most 1000 attempts, and a cancel request is checked
-                        // before every attempt. A write is done when the reply starts with 0xB0
-                        // and echoes the address behind 0xC1, at [2] and [3], as the 0xDF reads
-                        // echo it behind 0xC0. An empty reply ends the attempts.
-                        do
-                        {
-                            if (Load.CancellationPending)
-                            {
-                                e.Result = false;
-                                return;
-                            }
-                            n = n + 1;
-                            buffer = Functions.HIDSetFeature(new byte[5] { 0x0c, 0xde, (byte)((256 * i + 17) % 256), (byte)((256 * i + 17) / 256), EEPROM.EEPROMAddress.ProfileData[256 * (i - 1) + 17] }, DevicePath, 0x0C, 0, Delay);
-                        } while (n != 1000 && buffer.Length != 0 && (buffer[0] != 0xB0 || buffer[2] != ((256 * i + 17) % 256) || buffer[3] != ((256 * i + 17) / 256)));
-                    }
-                    else
-                    {
-                        do
-                        {
-                            if (Load.CancellationPending)
-                            {
-                                e.Result = false;
-                                return;
-                            }
-                            n = n + 1;
-                            buffer = Functions.HIDSetFeature(new byte[5] { 0x0c, 0xde, (byte)((256 * i + 19 + j) % 256), (byte)((256 * i + 19 + j) / 256), EEPROM.EEPROMAddress.ProfileData[256 * (i - 1) + 19 + j] }, DevicePath, 0x0C, 0, Delay);
-                        } while (n != 1000 && buffer.Length != 0 && (buffer[0] != 0xB0 || buffer[2] != ((256 * i + 19 + j) % 256) || buffer[3] != ((256 * i + 19 + j) / 256)));
-                    }
-                    // An empty reply cancels, and a failed byte ends the whole write with Result
-                    // false. Bytes already sent stay written on the device.
-                    if (buffer.Length == 0)
-                    {
-                        Load.CancelAsync();
-                        e.Result = false;
-                        return;
-                    }
-                    if (buffer[0] != 0xB0)
-                    {
-                        e.Result = false;
                         return;
                     }
                     m = m + 1;
@@ -342,45 +305,11 @@
             // offset 55 for j = 6.
             for (int i = 1; i < 6; i++)
             {
-                n = 0;
                 for (int j = 0; j < 7; j++)
                 {
-                    n = 0;
-                    if (j == 6)
+                    int offset = (j == 6) ? 55 : 57 + j;
+                    if (!WriteEEPROMByte(e, 256 * i + offset, EEPROM.EEPROMAddress.ProfileData[256 * (i - 1) + offset], true))
                     {
-                        do
-                        {
-                            if (Load.CancellationPending)
-                            {
-                                e.Result = false;
-                                return;
-                            }
-                            n = n + 1;
-                            buffer = Functions.HIDSetFeature(new byte[5] { 0x0c, 0xde, (byte)((256 * (i) + 55) % 256), (byte)((256 * (i) + 55) / 256), EEPROM.EEPROMAddress.ProfileData[256 * (i - 1) + 55] }, DevicePath, 0x0C, 0, Delay);
-                        } while (n != 1000 && buffer.Length != 0 && (buffer[0] != 0xB0 || buffer[2] != ((256 * i + 55) % 256) || buffer[3] != ((256 * i + 55) / 256)));
-                    }
-                    else
-                    {
-                        do
-                        {
-                            if (Load.CancellationPending)
-                            {
-                                e.Result = false;
-                                return;
-                            }
-                            n = n + 1;
-                            buffer = Functions.HIDSetFeature(new byte[5] { 0x0c, 0xde, (byte)((256 * (i) + 57 + j) % 256), (byte)((256 * (i) + 57 + j) / 256), EEPROM.EEPROMAddress.ProfileData[256 * (i - 1) + 57 + j] }, DevicePath, 0x0C, 0, Delay);
-                        } while (n != 1000 && buffer.Length != 0 && (buffer[0] != 0xB0 || buffer[2] != ((256 * i + 57 + j) % 256) || buffer[3] != ((256 * i + 57 + j) / 256)));
-                    }
-                    if (buffer.Length == 0)
-                    {
-                        Load.CancelAsync();
-                        e.Result = false;
-                        return;
-                    }
-                    if (buffer[0] != 0xB0)
-                    {
-                        e.Result = false;
                         return;
                     }
                     m = m + 1;
@@ -390,45 +319,11 @@
             // Third fixed block. It uses offsets 95..100 for j 0..5 and offset 93 for j = 6.
             for (int i = 1; i < 6; i++)
             {
-                n = 0;
                 for (int j = 0; j < 7; j++)
                 {
-                    n = 0;
-                    if (j == 6)
+                    int offset = (j == 6) ? 93 : 95 + j;
+                    if (!WriteEEPROMByte(e, 256 * i + offset, EEPROM.EEPROMAddress.ProfileData[256 * (i - 1) + offset], true))
                     {
-                        do
-                        {
-                            if (Load.CancellationPending)
-                            {
-                                e.Result = false;
-                                return;
-                            }
-                            n = n + 1;
-                            buffer = Functions.HIDSetFeature(new byte[5] { 0x0c, 0xde, (byte)((256 * (i) + 93) % 256), (byte)((256 * (i) + 93) / 256), EEPROM.EEPROMAddress.ProfileData[256 * (i - 1) + 93] }, DevicePath, 0x0C, 0, Delay);
-                        } while (n != 1000 && buffer.Length != 0 && (buffer[0] != 0xB0 || buffer[2] != ((256 * i + 93) % 256) || buffer[3] != ((256 * i + 93) / 256)));
-                    }
-                    else
-                    {
-                        do
-                        {
-                            if (Load.CancellationPending)
-                            {
-                                e.Result = false;
-                                return;
-                            }
-                            n = n + 1;
-                            buffer = Functions.HIDSetFeature(new byte[5] { 0x0c, 0xde, (byte)((256 * (i) + 95 + j) % 256), (byte)((256 * (i) + 95 + j) / 256), EEPROM.EEPROMAddress.ProfileData[256 * (i - 1) + 95 + j] }, DevicePath, 0x0C, 0, Delay);
-                        } while (n != 1000 && buffer.Length != 0 && (buffer[0] != 0xB0 || buffer[2] != ((256 * i + 95 + j) % 256) || buffer[3] != ((256 * i + 95 + j) / 256)));
-                    }
-                    if (buffer.Length == 0)
-                    {
-                        Load.CancelAsync();
-                        e.Result = false;
-                        return;
-                    }
-                    if (buffer[0] != 0xB0)
-                    {
-                        e.Result = false;
                         return;
                     }
                     m = m + 1;
@@ -440,38 +335,21 @@
             // and [3].
             for (int i = 0; i < 1536; i++)
             {
-                n = 0;
                 if (EEPROM.EEPROMAddress.ProfileDataTemp[i] != EEPROM.EEPROMAddress.ProfileData[i])
                 {
-                    // Temp takes the new value before the write is confirmed. After a failed or
-                    // cancelled write, the two arrays already agree at this index.
-                    EEPROM.EEPROMAddress.ProfileDataTemp[i] = EEPROM.EEPROMAddress.ProfileData[i];
-                    do
+                    // The value is read once, so Temp records exactly what the device confirmed
+                    // even if a dial changes ProfileData meanwhile.
+                    byte value = EEPROM.EEPROMAddress.ProfileData[i];
+                    if (!WriteEEPROMByte(e, 0x100 + i, value, true))
                     {
-                        if (Load.CancellationPending)
-                        {
-                            e.Result = false;
-                            return;
-                        }
-                        n = n + 1;
-                        buffer = Functions.HIDSetFeature(new byte[5] { 0x0c, 0xde, (byte)((0x100 + i) % 256), (byte)((0x100 + i) / 256), EEPROM.EEPROMAddress.ProfileData[i] }, DevicePath, 0x0C, 0, Delay);
-                    } while (n != 1000 && buffer.Length != 0 && (buffer[0] != 0xB0 || buffer[2] != ((0x100 + i) % 256) || buffer[3] != ((0x100 + i) / 256)));
-                    if (buffer.Length == 0)
-                    {
-                        Load.CancelAsync();
-                        e.Result = false;
                         return;
                     }
-                    if (buffer[0] != 0xB0 || buffer[2] != ((0x100 + i) % 256) || buffer[3] != ((0x100 + i) / 256))
-                    {
-                        e.Result = false;
-                        return;
-                    }
-                    else
-                    {
-                        m = m + 1;
-                        Load.ReportProgress((m * 100) / ALL);
-                    }
+                    // Temp takes the new value only once the device has confirmed it. After a
+                    // failed or cancelled write the two arrays still differ at this index, so the
+                    // next write sends the byte again.
+                    EEPROM.EEPROMAddress.ProfileDataTemp[i] = value;
+                    m = m + 1;
+                    Load.ReportProgress((m * 100) / ALL);
                 }
             }
             // The second pass uses an offset of 0x200, so addresses run from 0x0800 at i = 1536 to
@@ -479,39 +357,18 @@
             // followed by 0xC1 at [1], with no address echo check.
             for (int i = 1536; i < 32256; i++)
             {
-                n = 0;
                 if (EEPROM.EEPROMAddress.ProfileDataTemp[i] != EEPROM.EEPROMAddress.ProfileData[i])
                 {
-                    EEPROM.EEPROMAddress.ProfileDataTemp[i] = EEPROM.EEPROMAddress.ProfileData[i];
-                    do
+                    byte value = EEPROM.EEPROMAddress.ProfileData[i];
+                    // Without the echo check, an empty reply also sends the closing 0x14 report
+                    // before cancelling.
+                    if (!WriteEEPROMByte(e, 0x200 + i, value, false))
                     {
-                        if (Load.CancellationPending)
-                        {
-                            e.Result = false;
-                            return;
-                        }
-                        n = n + 1;
-                        buffer = Functions.HIDSetFeature(new byte[5] { 0x0c, 0xde, (byte)((0x200 + i) % 256), (byte)((0x200 + i) / 256), EEPROM.EEPROMAddress.ProfileData[i] }, DevicePath, 0x0C, 0, Delay);
-                    } while (n != 1000 && buffer.Length != 0 && (buffer[0] != 0xB0 || buffer[1] != 0xc1));
-                    if (buffer.Length == 0)
-                    {
-                        // Unlike the other empty-reply exits, this one also sends the closing 0x14
-                        // report before cancelling.
-                        Functions.SetFeature(new byte[6] { 0x0c, 0xc4, 0x14, 0x00, 0x01, 0x01 }, DevicePath);
-                        Load.CancelAsync();
-                        e.Result = false;
                         return;
                     }
-                    if (buffer[0] != 0xB0 || buffer[1] != 0xc1)
-                    {
-                        e.Result = false;
-                        return;
-                    }
-                    else
-                    {
-                        m = m + 1;
-                        Load.ReportProgress((m * 100) / ALL);
-                    }
+                    EEPROM.EEPROMAddress.ProfileDataTemp[i] = value;
+                    m = m + 1;
+                    Load.ReportProgress((m * 100) / ALL);
                 }
             }
             // Only reached after both passes have finished without an early return.
@@ -519,6 +376,59 @@
             return;
             #endregion
         }
+
+		/// <summary>
+		/// Runs on the Load worker thread. Sends value to address as a five-byte 0xDE report and
+		/// retries it up to 1000 times, checking for a cancel request before every attempt. An
+		/// empty reply ends the attempts. Returns true only when the last reply is accepted. On
+		/// false, e.Result is already false, and an empty reply has also cancelled the worker.
+		/// </summary>
+		private bool WriteEEPROMByte(DoWorkEventArgs e, int address, byte value, bool echoAddress)
+		{
+			byte[] buffer;
+			int n = 0;
+			do
+			{
+				if (Load.CancellationPending)
+				{
+					e.Result = false;
+					return false;
+				}
+				n = n + 1;
+				buffer = Functions.HIDSetFeature(new byte[5] { 0x0c, 0xde, (byte)(address % 256), (byte)(address / 256), value }, DevicePath, 0x0C, 0, Delay);
+			} while (n != 1000 && buffer.Length != 0 && !WriteAccepted(buffer, address, echoAddress));
+			if (buffer.Length == 0)
+			{
+				// The writes checked only by the 0xC1 marker are those of the second pass, which
+				// unlike the other empty-reply exits also sends the closing 0x14 report.
+				if (!echoAddress)
+				{
+					Functions.SetFeature(new byte[6] { 0x0c, 0xc4, 0x14, 0x00, 0x01, 0x01 }, DevicePath);
+				}
+				Load.CancelAsync();
+				e.Result = false;
+				return false;
+			}
+			if (!WriteAccepted(buffer, address, echoAddress))
+			{
+				e.Result = false;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A reply is accepted when it starts with 0xB0 and either echoes the address at [2] and
+		/// [3] or, without the echo check, carries 0xC1 at [1].
+		/// </summary>
+		private static bool WriteAccepted(byte[] buffer, int address, bool echoAddress)
+		{
+			if (echoAddress)
+			{
+				return buffer[0] == 0xB0 && buffer[2] == address % 256 && buffer[3] == address / 256;
+			}
+			return buffer[0] == 0xB0 && buffer[1] == 0xc1;
+		}
 
 		/// <summary>
 		/// Runs on the UI thread when the write work ends. On success it calls ENSPATHASetting,
